The file picker trusts every path it is given. A starting directory that has been deleted, sits on removed storage, cannot be read or was never set goes straight to the file list, and so does the home folder when it is missing. Tapping a file that has vanished since it was listed still reports it as chosen and closes the dialog.

The picker should open the closest folder that really can be listed, say so when that is not the one asked for, and keep the dialog open with a message when the tapped file is gone.

The dialog deals in paths that come from outside it: the starting directory supplied through SetInitialDirectory, the application's home folder in App.DaRootDirectory, and the FileSystemInfo the list hands over on a tap. All three are only strings or snapshots, and on a device with removable storage any of them can be out of date by the time it is used. At present none of them is checked.

In OnCreateView the stored string is assigned directly to the list's InitialDirectory. The home button does the same with App.DaRootDirectory. What the list fragment does with a path it cannot read is its own affair; it probably either shows nothing or throws, and neither helps someone who just wants to find a file. This dialog knows about the home folder and the list's default folder, so it is the natural place to choose a substitute.

The selection handler has the same blind spot in another form. It stores the tapped entry in SelectedFileInfo, calls onDialogPositiveClick and dismisses, whatever has happened to the file since the row was drawn. The target fragment then receives a file that is not there, and the user has lost the dialog in which they could have picked another one.

For directories I want the closest useful answer rather than a fixed one. Someone whose folder was renamed is better served by its parent than by a jump to the home folder. So I try the wanted path, then each parent in turn, then the home folder, and finally DefaultInitialDirectory, which the root button already relies on. That last value is returned unchecked, because there is nothing further to fall back on.

The walk upwards needs one limit. Every absolute path ends at "/", and that directory nearly always exists, so without a limit the home folder would hardly ever be reached. Arriving at "/" by climbing says nothing about what the caller wanted, so I stop there. A caller who asks for "/" outright still gets it if it can be listed, because the wanted path is tested before any climbing happens.

Existence alone is too weak a test. On Android a mount point can exist and still refuse to be listed, and a climb out of removed storage is quite likely to pass through one. The check therefore really lists the directory and treats UnauthorizedAccessException and IOException as a no. That costs one extra listing per candidate, which is small for folders a person browses by hand. Other exceptions still propagate, since they would point to a programming mistake rather than to the state of the storage.

Take "/storage/card1/Surveys/2016" as the starting directory, where 2016 has been deleted and Surveys is still readable. The present assignment hands the full dead path to the list. With the new lookup the first candidate fails, the parent "/storage/card1/Surveys" succeeds, and that is what InitialDirectory receives, along with a message naming both paths. For "/gone/maps", where neither part exists, the climb tries "/gone", reaches "/" and stops, and the home folder is used if it can be listed.

A null or blank starting directory means no preference was expressed. Today it is passed through as it stands; with the change the loop body never runs and the home folder is tried first. I show no message there, because nothing the user asked for was refused. A path to an existing file also becomes workable: it is not a directory, so its containing folder is opened. That too stays silent, since opening the folder of a remembered file is what such a caller would expect. The class comment lists SetInitialDirectory among the things that must be set, and that stops being true, so it has to be reworded.

In every other case where the folder differs from the request, I want the user told. The directory text follows OnDirectoryChanged, but a path quietly different from the expected one is easy to overlook, and a press on home that lands elsewhere would look like a fault. A toast is enough: Android.Widget is already in use for the buttons, and a second dialog on top of this one would be too heavy. Home goes through the same routine as the starting directory, so both follow one set of rules.

For the tapped file I call Refresh before reading Exists, because FileSystemInfo keeps the state it first read and would otherwise go on claiming that a deleted file is present. If a file named site.kml has been deleted, the present handler sets SelectedFileInfo to it, notifies the target and closes. The new handler shows "site.kml no longer exists", leaves SelectedFileInfo as it was, does not touch _Callback and keeps the dialog open. A file that still exists takes the same path as before, in the same order.

After a vanished file I also point the list at that file's folder again, so that the dead row has a chance to go away. If the folder has disappeared too, the same lookup moves to the nearest parent, and a second toast explains the move. This relies on the list reloading when InitialDirectory is given the directory it already shows, and on it tolerating that from inside its own selection event. The home and root buttons assign the property to navigate, so reloading is probable, but both points still have to be checked on a device. If the reload turns out not to happen, the message and the open dialog still hold.

I considered rejecting bad input in SetInitialDirectory instead. That would be too early: the storage can change between that call and the moment the view is built, and the list fragment that supplies the last fallback is only looked up in OnCreateView. Throwing there would also turn a harmless stale setting into a crash for whoever opens the picker. So the setter keeps storing whatever it gets, and the decision is taken at the point of use.

Tests should pin down the lookup with a temporary tree: an existing folder comes back unchanged, a missing child yields its parent, a file yields its folder, null and blank yield the home folder, and a path with no surviving part does not yield "/". For the selection, one case should delete the file after it is listed and confirm that the listener is not called and SelectedFileInfo is not replaced. A companion case with a file that still exists should confirm that the listener is called once and the dialog closes.

@@ -2,8 +2,10 @@
  * A file-picking dialog built on a nested FileListFragment: it filters the list by extensions
  * chosen from FileType, shows the current directory, and offers up, home and root buttons.
  * Choosing a file stores it in SelectedFileInfo, calls onDialogPositiveClick on the target
- * fragment and dismisses the dialog. FileType, SetInitialDirectory and a target fragment
- * implementing IDialogListener must be set before the view is created.
+ * fragment and dismisses the dialog; a file that has vanished since it was listed is refused
+ * and the dialog stays open. FileType and a target fragment implementing IDialogListener must
+ * be set before the view is created. SetInitialDirectory is optional: a directory that is
+ * missing or cannot be listed is replaced by the closest usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         }
 
         #region public methods
+        /// <summary>
+        /// Sets the directory shown first. The path is checked when the view is created, not here,
+        /// because storage can come and go in between. A path to a file opens its folder.
+        /// </summary>
         public void SetInitialDirectory (string dir)
         {
             _InitialDirectory = dir;
@@ -64,7 +70,7 @@
             // This fragment is hosting another fragment, so
             // start by finding the Fragment which will be the "FileList"
             _FileFrag = (FileListFragment)Activity.FragmentManager.FindFragmentById(Resource.Id.fileexplorerfragment_filelist);
-            _FileFrag.InitialDirectory = _InitialDirectory;
+            ShowDirectory(_InitialDirectory);
             // The indexer throws KeyNotFoundException when FileType has no entry in the filter
             // table.
             _FileFrag.FileFilters = _FileTypeFilters[FileType];
@@ -79,7 +85,8 @@
             btnHomeDir.Click += delegate {
                 // Home jumps to App.DaRootDirectory, while the root button uses the list
                 // fragment's own default directory.
-                _FileFrag.InitialDirectory = App.DaRootDirectory;
+                // The home directory may be missing too, so it gets the same check.
+                ShowDirectory(App.DaRootDirectory);
             };
             btnRootDir = v.FindViewById<Button>(Resource.Id.fileexplorerfragment_btnRootDir);
             btnRootDir.Click += delegate {
@@ -92,6 +99,16 @@
             };
             // Respond to when the user selects a file
             _FileFrag.onFileSelected += delegate(object sender, FileSystemInfo e) {
+				// The list is a snapshot: the file may have been deleted, or its storage removed,
+				// since it was drawn. Exists is cached, hence the Refresh.
+				e.Refresh();
+				if (!e.Exists)
+				{
+					Toast.MakeText(Activity, e.Name + " no longer exists", ToastLength.Short).Show();
+					ShowDirectory(Path.GetDirectoryName(e.FullName));
+					return;
+				}
+
 				// Handle file selection
 				SelectedFileInfo = e;
 				// _Callback is assigned further down, but selection only happens after this method
@@ -128,6 +145,78 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Points the file list at the wanted directory, or at the closest usable one when it
+		/// cannot be listed, and tells the user when a different directory is shown.
+		/// </summary>
+		private void ShowDirectory(string wanted)
+		{
+			string usable = FindUsableDirectory(wanted);
+
+			// Stay quiet when no directory was asked for, or when the path names a file.
+			if (usable != wanted && !string.IsNullOrWhiteSpace(wanted) && !File.Exists(wanted))
+			{
+				Toast.MakeText(Activity, "Cannot open " + wanted + ", showing " + usable, ToastLength.Long).Show();
+			}
+
+			_FileFrag.InitialDirectory = usable;
+		}
+
+		/// <summary>
+		/// Tries the wanted directory, then its parents, then the home directory. The list
+		/// fragment's own default is the last resort and is returned unchecked.
+		/// </summary>
+		private string FindUsableDirectory(string wanted)
+		{
+			string candidate = wanted;
+			while (!string.IsNullOrWhiteSpace(candidate))
+			{
+				if (CanListDirectory(candidate))
+				{
+					return candidate;
+				}
+
+				candidate = Path.GetDirectoryName(candidate);
+				// Every path leads to "/", so ending up there is no better than a guess.
+				if (candidate == "/")
+				{
+					break;
+				}
+			}
+
+			if (CanListDirectory(App.DaRootDirectory))
+			{
+				return App.DaRootDirectory;
+			}
+			return _FileFrag.DefaultInitialDirectory;
+		}
+
+		/// <summary>
+		/// True when the directory exists and its contents can be read; a mount point may exist
+		/// and still refuse to be listed.
+		/// </summary>
+		private static bool CanListDirectory(string dir)
+		{
+			if (!Directory.Exists(dir))
+			{
+				return false;
+			}
+
+			try
+			{
+				Directory.GetFileSystemEntries(dir);
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
